The scene transform node always rotates and scales about the world origin. When the content sits away from the origin, turning it swings it around in a wide arc, and scaling it pushes it further out. The only remedy is to work out a compensating translation by hand and redo it whenever the rotation or scale changes.

Let the user choose the point that rotation and scale act around, per axis, by value or by connection like the other settings, and save it with the node. Geometry and lights must stay together. Existing projects must look exactly as they do now.

The node builds one matrix from the translate inputs, `rot` and the floored uniform scale `s`, and hands all three straight to `Matrix4x4.TRS`. That call scales first, then rotates, then translates, so the fixed point of the first two steps is always the origin. Nothing among the inputs or in the saved fields lets the user move that point, and this is the whole gap: the node can place a scene, but it cannot turn one in place.

Take a point at (11,0,0) in a scene whose middle is around (10,0,0), with a Y rotation of 90, scale 1 and no translation. Today it lands at (0,0,-11), far from where the content was. With a pivot of (10,0,0), the new translation part is (10,0,0) minus the rotated pivot (0,0,-10), which is (10,0,10), and the point lands at (10,0,-1). It is still one unit from the pivot, which is what someone spinning an object expects.

The maths asks for moving the pivot to the origin, applying rotation and scale, moving it back and then applying the user's translation. I could write that as a product of three matrices, but rotation and scale are untouched by the two extra moves, so only the translation column differs. It becomes the translation plus the pivot minus `rot * (pivot * s)`. Feeding that into the existing `TRS` call keeps one matrix with the same structure, and the translate inputs still mean a plain offset applied last.

I considered deriving the pivot from the bounds of the incoming scene. That would save typing, but animated content would shift its own centre every frame and the result would wobble, and it would silently change what existing graphs show. An explicit point is predictable, and because it arrives through three ordinary `FloatInput` ports it can still be driven from elsewhere in a graph. I number the ports 8 to 10, after Scale at 7, so no existing port index moves.

Lights need no separate treatment. Their position already goes through `m.MultiplyPoint3x4`, so it picks up the pivot with everything else that uses `m`, and their direction uses only `rot`, which a pivot does not affect. The worked example in the comment beside that line does stop being generally true, though. A light at (1,0,0) with scale 2 and translation (0,5,0) goes to (2,5,0) only when the pivot is the origin; with the pivot at (1,0,0) it goes to (1,5,0). The comment has to say both.

Compatibility rests on the default. The new data fields are plain floats with no initialiser, so they start at zero, and settings saved before they existed should probably load that way too, which is worth checking once with an old project. With a zero pivot the extra term is zero and the translation passed to `TRS` is the one passed today. The values also have to travel both ways: into the ports beside the existing scale assignment, and back into the data when it is collected for saving. Missing the second would lose the pivot on reload.

Rounding deserves a little care. If I added the pivot to the translation first and subtracted the rotated pivot afterwards, a pivot of 1000 would eat digits of a small translation even with no rotation and unit scale. Grouping the pivot and its rotated copy in parentheses makes them cancel before the translation is added. The pivot must also be multiplied by the floored `s`, not the raw scale input, or the fixed point would drift when the input is zero or negative.

A test should pin four things: a zero pivot gives the same matrix as before; a point exactly at the pivot moves only by the translation for any rotation and scale, within float tolerance; the light example gives (1,5,0) with the pivot at (1,0,0); and the three pivot values survive a save and load.

@@ -41,6 +41,13 @@
         public FloatInput rzInput = new FloatInput(true);
         [SymeVex.UIToolkit.InputPort("Scale", "Uniform Scale", 7)]
         public FloatInput scaleInput = new FloatInput(true);
+        // The pivot ports come after the older ones, so the existing port indices do not move.
+        [SymeVex.UIToolkit.InputPort("Pivot X", "Pivot X for rotation and scale", 8)]
+        public FloatInput pivotXInput = new FloatInput(true);
+        [SymeVex.UIToolkit.InputPort("Pivot Y", "Pivot Y for rotation and scale", 9)]
+        public FloatInput pivotYInput = new FloatInput(true);
+        [SymeVex.UIToolkit.InputPort("Pivot Z", "Pivot Z for rotation and scale", 10)]
+        public FloatInput pivotZInput = new FloatInput(true);
         [SymeVex.UIToolkit.OutputPort("Scene", "Scene", 0)]
         public SceneDataOutput sceneOutput = new SceneDataOutput();
 
@@ -53,6 +60,11 @@
             /// The defaults give the identity transform: no offset, no rotation and unit scale.
             /// </summary>
             public float scale = 1f;
+            /// <summary>
+            /// The point that rotation and scale leave in place, in the input scene's space. The
+            /// default is the origin.
+            /// </summary>
+            public float pivotX, pivotY, pivotZ;
         }
 
         [SerializeField] SceneTransformModuleData transformData;
@@ -99,6 +111,9 @@
             ryInput.Value = transformData.ry;
             rzInput.Value = transformData.rz;
             scaleInput.Value = transformData.scale;
+            pivotXInput.Value = transformData.pivotX;
+            pivotYInput.Value = transformData.pivotY;
+            pivotZInput.Value = transformData.pivotZ;
         }
 
         void Update()
@@ -112,9 +127,14 @@
             // The scale is floored at 0.0001, so a zero or negative value cannot collapse or
             // mirror the scene. The same value also scales light ranges below.
             float s = Mathf.Max(0.0001f, scaleInput.Value);
-            // TRS composes scale first, then rotation, then translation.
+            Vector3 translate = new Vector3(txInput.Value, tyInput.Value, tzInput.Value);
+            Vector3 pivot = new Vector3(pivotXInput.Value, pivotYInput.Value, pivotZInput.Value);
+            // TRS composes scale first, then rotation, then translation, and the first two act
+            // about the origin. Acting about the pivot instead only changes the translation part.
+            // The pivot terms are grouped so that they cancel exactly when there is no rotation
+            // and the scale is 1, whatever the size of the pivot.
             Matrix4x4 m = Matrix4x4.TRS(
-                new Vector3(txInput.Value, tyInput.Value, tzInput.Value),
+                translate + (pivot - rot * (pivot * s)),
                 rot,
                 Vector3.one * s);
 
@@ -152,8 +172,9 @@
                 LightItem src = input.Lights[i];
                 LightItem dst = lightPool[i];
                 dst.Kind = src.Kind;
-                // The position takes the full transform. A light at (1,0,0), with scale 2 and
-                // translation (0,5,0), ends up at (2,5,0).
+                // The position takes the full transform, pivot included. A light at (1,0,0), with
+                // scale 2 and translation (0,5,0), ends up at (2,5,0) when the pivot is the
+                // origin, and at (1,5,0) when the pivot is the light's own position.
                 dst.Position = m.MultiplyPoint3x4(src.Position);
                 // The direction is only rotated, so the scale does not change its length.
                 dst.Direction = rot * src.Direction;
@@ -185,6 +206,9 @@
             transformData.ry = ryInput.Value;
             transformData.rz = rzInput.Value;
             transformData.scale = scaleInput.Value;
+            transformData.pivotX = pivotXInput.Value;
+            transformData.pivotY = pivotYInput.Value;
+            transformData.pivotZ = pivotZInput.Value;
             return transformData;
         }
     }
